The online and offline room creation paths each repeat the same finishing steps. Both find the loading overlay, switch on its first child, store the chosen map's scene name and hand the room to ServerOptions. Keeping two copies in step is error-prone whenever that launch sequence changes. I want one shared launch sequence that both paths use. What each path does, and in what order the visible steps happen, must stay the same.

Both CreateRoom and CreateRoomOfline end with the same tail. Each looks up "ImageLoading" with GameObject.Find, takes .gameObject, checks the result against null, and activates child 0 of its transform. Each then assigns ServerOptions.m_namescene from this.m_mapcurr.m_nameScene and calls ServerOptions.CreateRoom. The only differences are the room name, which is this.ss online and "My room" offline, and two ManagerCorevalue assignments that the offline path places between the overlay and the launch: m_TimeMaxInRound and m_EndGameOnline. Because the copies are separate, a change to how rooms are launched or how the overlay appears has to be made twice, and they can drift apart.

I split the shared tail into two private helpers rather than one. ShowLoading covers the overlay lookup and activation. StartCreateRoom stores the scene name and calls ServerOptions.CreateRoom with a given name and options. A single helper taking everything would force the offline path to set m_TimeMaxInRound before the overlay appears, because the overlay currently comes first. Activating a UI object can run other components' OnEnable, so I would rather not move that assignment across it. With two helpers, the offline path calls ShowLoading, sets the round time, clears m_EndGameOnline and then calls StartCreateRoom. The only reordering is that m_EndGameOnline is now cleared just before m_namescene is stored instead of just after. Both are plain assignments with nothing in between, so nothing can observe the difference. The comment about storing the scene name before CreateRoom moves into the helper, where that ordering now lives.

I keep the overlay code character for character, including the .gameObject call on the Find result and the null check after it. Tidying that is a behaviour question and not part of this cleanup: a missing "ImageLoading" still throws exactly where it does today. StartCreateRoom reads this.m_mapcurr just as both methods already do, so the requirement that a map be chosen first is unchanged. The demo scene still seeds m_mapcurr with the first map before anything is created.

For an offline start with the first demo map, the current lines activate the overlay, set m_TimeMaxInRound to 300, store that map's scene name, clear m_EndGameOnline and create "My room". The new lines produce the same final state and the same CreateRoom call with "My room" and the same options. For an online start where the input field holds "Room 42", both versions activate the overlay, store the scene name and create "Room 42" with maxPlayers and the five lobby properties unchanged.

The existing scenario runs already exercise both paths: "UICreateRoom.CreateRoom Online" and the many CreateRoomOfline sequences. They should pass untouched. A useful extra assertion would pin that after either create call, ServerOptions.m_namescene equals the selected map's m_nameScene and the loading overlay's first child is active. Offline, it should also check that m_TimeMaxInRound matches the map's m_timeround.

@@ -156,14 +156,8 @@
 			"CountSWAT",
 			"CountTerrost"
 		};
-        GameObject loading = GameObject.Find("ImageLoading").gameObject;
-        if (loading != null)
-        {
-            loading.transform.GetChild(0).transform.SetActive(true);
-        }
-        // The scene name is stored before CreateRoom so it can be read after the room is created.
-        ServerOptions.m_namescene = this.m_mapcurr.m_nameScene;
-        ServerOptions.CreateRoom(this.ss, roomOptions);
+        this.ShowLoading();
+        this.StartCreateRoom(this.ss, roomOptions);
     }
 
     /// <summary>
@@ -179,15 +173,26 @@
         roomOptions.MaxPlayers = (byte)this.m_maxPlayer;
         ManagerCorevalue.Instance.m_isplayBot = true;
         ManagerCorevalue.Instance.m_nameMap = this.m_mapcurr.m_nameMap;
+        this.ShowLoading();
+        ManagerCorevalue.Instance.m_TimeMaxInRound = this.m_mapcurr.m_timeround;
+        ManagerCorevalue.Instance.m_EndGameOnline = false;
+        this.StartCreateRoom("My room", roomOptions);
+    }
+
+    private void ShowLoading()
+    {
         GameObject loading = GameObject.Find("ImageLoading").gameObject;
         if (loading != null)
         {
             loading.transform.GetChild(0).transform.SetActive(true);
         }
-        ManagerCorevalue.Instance.m_TimeMaxInRound = this.m_mapcurr.m_timeround;
+    }
+
+    private void StartCreateRoom(string nameRoom, RoomOptions roomOptions)
+    {
+        // The scene name is stored before CreateRoom so it can be read after the room is created.
         ServerOptions.m_namescene = this.m_mapcurr.m_nameScene;
-        ManagerCorevalue.Instance.m_EndGameOnline = false;
-        ServerOptions.CreateRoom("My room", roomOptions);
+        ServerOptions.CreateRoom(nameRoom, roomOptions);
     }
 
     public void Close(GameObject g)
